The install identifier can never be replaced once it exists. If the stored ID file is empty or holds only whitespace, every run hands out that blank value as the install ID, and nothing in the store ever repairs it. Callers also have no way to deliberately start over with a fresh install ID, for example after a machine image has been cloned.

GetOrCreateInstallId has two branches. If install_id.dat exists, it reads up to 128 bytes and returns them as ASCII, whatever they are. Otherwise it generates an ID with NewInstallId and writes it using FileMode.CreateNew. The only moment a fresh ID is produced is when the file is absent. A zero-length file, or one holding nothing but spaces or a line break, still counts as present. The read branch then returns that blank string, and it does so on every later call as well, because the create branch is never reached again. The install ID is sent to the server under install_id and is also stored in the run information, so a blank value there probably makes separate installs impossible to tell apart.

I want two things, both about getting a fresh ID. First, a public way to replace the stored ID with a new one and get it back. Second, the read branch should treat a blank stored value as missing and replace it. I will add a ResetInstallId method that creates a new ID and writes it with FileMode.Create. That mode truncates an existing file, so no tail of an older, longer value can survive. I will not reuse the CreateNew path: its whole point is to refuse to overwrite, and it would throw on the existing empty file. I also will not delete the file and then call GetOrCreateInstallId, because that takes two store round trips and leaves a window with no file at all. Writing in place keeps the stored format the same: an upper-case GUID in ASCII, with nothing else in the file.

In the read branch, I check the decoded id with Trim against string.Empty. If it is blank, I close the store and return ResetInstallId(). A non-blank stored value is returned exactly as today, untrimmed, so existing IDs do not change shape. A stream that is already closed and a store opened again inside ResetInstallId should not conflict, since the read stream has been closed just before. The header comment still describes the behaviour accurately enough, so nothing else in the file needs to change. The key file methods are not involved.

For example, take install_id.dat containing zero bytes. Today GetOrCreateInstallId returns "" on every call. With the new lines it returns a new 36-character upper-case GUID, and the file now contains exactly that, so the next call returns the same value. A file containing "   \r\n" today yields that whitespace string; afterwards it is replaced in the same way. A file holding an existing GUID is returned unchanged in both cases.

A test should write a blank file and check that GetOrCreateInstallId returns a 36-character GUID that matches the file contents. It should also call ResetInstallId twice and check that the two results differ and that a following GetOrCreateInstallId returns the second one.

@@ -54,6 +54,14 @@
             fs.Close();
 
             id = Encoding.ASCII.GetString(b, 0, length);
+
+            // An empty or blank file would otherwise hand out an empty ID on every call, so it is
+            // replaced with a fresh one.
+            if (id.Trim() == string.Empty)
+            {
+                issf.Close();
+                return ResetInstallId();
+            }
         }
         else
         {
@@ -68,6 +76,22 @@
             fs.Close();
         }
 
+        issf.Close();
+
+        return id;
+    }
+
+    public static string ResetInstallId()
+    {
+        string id = NewInstallId();
+
+        IsolatedStorageFile issf = IsolatedStorageFile.GetUserStoreForAssembly();
+        // Create truncates an existing file, so the new ID replaces the old one completely.
+        IsolatedStorageFileStream fs = new IsolatedStorageFileStream("install_id.dat", FileMode.Create, FileAccess.Write, FileShare.None, issf);
+
+        Byte[] b = Encoding.ASCII.GetBytes(id);
+        fs.Write(b, 0, b.Length);
+        fs.Close();
         issf.Close();
 
         return id;
